The rules for choosing which OpenCode executable to run are worked out inline in the middle of a catalog refresh, packed into two dense conditional lines with a comment wedged between them that covers both and also the check below. Please separate that decision from the refresh flow so each rule is easy to read and check. Refresh results and error texts must stay exactly as they are.

The refresh settles two things in a row before it can run anything. It first turns `settings.ExecutablePath` into a name, falling back to "opencode" when the setting is blank and trimming it otherwise. It then turns that name into a path, taking a rooted one as given and sending anything else to `_executableResolver`. Both are single-line conditionals, and the comment explaining them sits between the two. Its first sentence describes the line above, its second the line below, and its last clause the null check after that. The logic is right, but a reader has to match sentences to lines while also following the stopwatch and the `error` and `entries` locals.

I want this decision in a private method, `ResolveExecutable`, which takes the configured value and answers with both the name and the resolved path. The pair matters: the not-found message quotes `executable`, so returning only a path would force the caller to repeat the blank-means-"opencode" rule just to build the text. Deconstructing into the existing local names `executable` and `executablePath` lets the null check and the message stand untouched. I also considered having the method return a ready-made error, but the refresh already owns `error`, and splitting responsibility for it would make the flow harder to follow.

Taking a few values through: a setting of two spaces gives the name "opencode" today, which is not rooted, so the resolver is asked for "opencode"; the new method does the same and returns that name with whatever the resolver answers. A setting of " /opt/tools/opencode " is trimmed to "/opt/tools/opencode", which is rooted, so today it becomes `executablePath` without the resolver being consulted; the new method returns it as both name and path. If the setting is "opencode-beta" and the resolver finds nothing, the path is null and the message still reads "The OpenCode executable 'opencode-beta' was not found."

One detail deserves to be spelled out where the rule lives: a rooted path is never checked for existence at this point. A wrong absolute path therefore does not produce the not-found message; it goes on to the process run and probably surfaces there as a launch failure. I keep that as it is and say so in a comment, since the early return makes it look more deliberate than the conditional did. The call stays after `Stopwatch.StartNew()`, so resolution time still counts towards the measured duration.

Nothing public moves. The service is registered as a singleton and a startup initializer awaits `RefreshAsync` with a cancellation token, and both keep working unchanged. The new method is private, so tests should go through `RefreshAsync`: a blank setting asks the resolver for "opencode", a padded rooted path reaches the process trimmed and without a lookup, and an unresolvable name yields the message with that trimmed name in quotes. Whether the resolver can be substituted easily in a test still has to be checked.

@@ -68,10 +68,8 @@
             var stopwatch = Stopwatch.StartNew();
             string? error;
             List<OpenCodeModelCatalogEntrySnapshot>? entries = null;
-            var executable = string.IsNullOrWhiteSpace(settings.ExecutablePath) ? "opencode" : settings.ExecutablePath.Trim();
-            // A blank `ExecutablePath` means "opencode". A rooted path is used as given; any other
-            // name goes through the resolver, and a null result skips running the process.
-            var executablePath = Path.IsPathRooted(executable) ? executable : _executableResolver.ResolveExecutablePath(executable);
+            // A null path skips running the process; the name is still needed for the error.
+            var (executable, executablePath) = ResolveExecutable(settings.ExecutablePath);
             if (executablePath is null)
             {
                 error = $"The OpenCode executable '{executable}' was not found.";
@@ -134,6 +132,22 @@
     }
 
     /// <summary>
+    /// Decides which executable to run. A blank `configuredPath` means "opencode"; anything else is
+    /// trimmed. `Name` is always set, while `ResolvedPath` is null when the resolver finds nothing.
+    /// </summary>
+    private (string Name, string? ResolvedPath) ResolveExecutable(string? configuredPath)
+    {
+        var name = string.IsNullOrWhiteSpace(configuredPath) ? "opencode" : configuredPath.Trim();
+        // A rooted path is used as given, without checking here that it exists.
+        if (Path.IsPathRooted(name))
+        {
+            return (name, name);
+        }
+
+        return (name, _executableResolver.ResolveExecutablePath(name));
+    }
+
+    /// <summary>
     /// Lines are split on '\n', and trimming removes '\r'. Only the first slash splits, so
     /// "prov/model-a" gives "prov" and "model-a", while "a/b/c" gives "a" and "b/c".
     /// </summary>
